The duel can only be played by clicking the on-screen buttons. There is no way to pick Shoot, Load or Block, press Continue, or restart after game over from the keyboard, which makes desktop play slow.

Adding keys is harder than it should be because the move handling is written out twice, once per resolution layout. The two copies already disagree: Load and Block let the AI answer before hiding the buttons, while Shoot hides them first.

Please add keyboard controls that behave exactly like the buttons. Every move should follow one consistent path, whichever screen size or input is used.

Right now OnGUI has two full copies of the three move buttons. One copy is used when the screen is below 960x640 and the other otherwise. The copies differ in just one thing: the horizontal offset. The small-screen copy subtracts width1/1.5f (and the same for width2 and width3) from Screen.width/2. The normal copy subtracts the plain width. Everything inside the click handlers is duplicated word for word. That covers the bullet check, setting Game.playerDecision, the two animation calls, hiding the buttons and calling Game.AIPlay.

The copies are not consistent inside themselves either. Shoot sets GUIEnabled to false and then calls Game.AIPlay(). Load and Block call Game.AIPlay() first and hide the buttons afterwards. The comment on Shoot says AIPlay resolves the whole round before it returns and that the buttons stay hidden until Continue is pressed. So the round is played out while GUIEnabled is still true for two of the three moves.

The Continue and game-over buttons also hold their logic inline in OnGUI. There is no input path besides IMGUI clicks, so nothing can reach these actions from the keyboard without copying the code a third time.

I want keyboard shortcuts for all five actions. To do that cleanly, the actions first need to exist once, as small private methods:

- ShootMove keeps the playerbullets > 0 check, the decrement and the "No Bullets" log.
- LoadMove keeps the playerbullets != 3 check and the "Full Mag" log.
- BlockMove has no precondition.

All three hand off to one PlayMove(decision, clip). PlayMove sets Game.playerDecision, plays the clip, cross-fades back to "soldierIdleRelaxed" over 0.5, sets GUIEnabled to false and only then calls Game.AIPlay(). ContinueRound takes the body of the Continue button unchanged, and RestartGame takes the LoadLevel call. The buttons and the keys both call these methods, so the two inputs cannot drift apart.

The two resolution branches collapse into one. I compute a scale that is 1f by default and 1.5f when Screen.width < 960 or Screen.height < 640. Every button's x then becomes Screen.width/2 - widthN/offsetScale. For the normal case, width1/1f is exactly width1, so the position is the same as today.

For example, on a 960-wide screen with width1 at 300 the shoot button still sits at 480 - 300 = 180. On an 800-wide screen it still sits at 400 - 200 = 200. The scene setup uses width2 = 318: that gives 318 on a full-size screen and 212 on a small one, as before.

The top of every button stays Screen.height/2-height+height*2, now held in one local. With height 100 on a 640-high screen that is still 420. Screen.width/2 stays integer division as it is now, so no rounding changes.

An alternative the code itself suggests is to use the ScreenRatio field from Awake for the small-screen layout. I am not doing that. It is computed with integer division, so it would be 0 on any screen smaller than 960x640, and switching the layout to it would move buttons that players already know. The 1.5 factor and its comments stay as they are.

The keys are public KeyCode fields with defaults:

- shootKey is Alpha1, loadKey is Alpha2 and blockKey is Alpha3, matching the left-to-right order of the buttons.
- continueKey is Space.
- restartKey is R.

Making them inspector fields means a scene can rebind them. Scenes that build the component through AddComponent, as the example scene does, get the defaults with no change on their side.

The shortcuts are read in Update with Input.GetKeyDown. They only work while the matching button would be drawn:

- The move keys need GUIEnabled.
- The continue key is checked in an else branch and needs ContinueEnabled.
- The restart key needs GameOver.

The else matters. A move chosen by key calls Game.AIPlay, which probably sets ContinueEnabled to true when the round ends. Without the else, holding a key bound to both would skip straight through. The move keys form an if/else-if chain, so only one move can be taken per frame even if two keys go down together, just as only one button can be clicked per GUI event.

I place the key handling at the top of Update, before the icon refresh. The icons are redrawn from playerbullets and Game.PlayerLives every frame, so a shot or load taken by key shows in that same frame. A button click lands in OnGUI and shows one frame later, which is how it works today.

Example: a player holds one bullet and presses 1.

- Today nothing happens.
- With the change, ShootMove sees playerbullets > 0, drops it to 0, sets Game.playerDecision to "Shoot", plays "soldierIdle" and hides the buttons. Then Game.AIPlay runs, and the icon block in the same Update turns all three bullet icons off.

If the player presses 2 with a full magazine (playerbullets == 3), LoadMove logs "Full Mag" and nothing else changes, exactly as the Load button does. Pressing 3 while the game is over does nothing, because Game sets GUIEnabled to false at game over. Pressing R then reloads the level.

The only behaviour change besides the keys is the order in Load and Block: GUIEnabled is now cleared before Game.AIPlay instead of after. As far as I know of Game, it only ever writes false to Gui.GUIEnabled. So after the call GUIEnabled ends up false in both orders. The difference is that the AI's turn now sees the buttons hidden, the same as Shoot already does.

The tests read Gui.GUIEnabled and Gui.playerbullets directly and loop until Gui.GameOver. None of the public statics change name or meaning, so those checks should still hold. I still need to run the duel tests to confirm they are unaffected by the reorder.

What a test should pin down:

- After a load, GUIEnabled is false and playerbullets has gone up by one through Game.Compare, whichever input was used.
- A shoot with zero bullets leaves GUIEnabled true and playerbullets at 0.
- ContinueRound restores GUIEnabled to true, clears ContinueEnabled and sets Time.timeScale back to 1.

Key presses are awkward to simulate. The useful check is that the shared methods leave the statics the same way the old button bodies did.

The class summary says the component draws the buttons and keeps the icons current. I will extend it to mention the matching keyboard shortcuts. The comments on Continue and restart move with their code into the new methods. The comment on Shoot's bullet spending stays next to the decrement. The worked example for the full-size layout joins the small-screen example above the shared layout code, so both numbers stay documented in one place.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// This draws the move, Continue and game-over buttons and keeps the player's bullet and life icons
-/// current. Only the player's move is taken here; the AI answers inside Game.AIPlay.
+/// This draws the move, Continue and game-over buttons, answers the matching keyboard shortcuts and
+/// keeps the player's bullet and life icons current. Only the player's move is taken here; the AI
+/// answers inside Game.AIPlay.
 /// </summary>
 public class Gui : MonoBehaviour {
 	
@@ -43,6 +44,13 @@
 	public static bool ContinueEnabled;	// var to track whether continue button is enabled
 	public static bool GameOver;		// var to track whether game is over
 	
+	// Keyboard shortcuts for the same actions as the on-screen buttons
+	public KeyCode shootKey = KeyCode.Alpha1;		// same as the shoot button
+	public KeyCode loadKey = KeyCode.Alpha2;		// same as the load button
+	public KeyCode blockKey = KeyCode.Alpha3;		// same as the block button
+	public KeyCode continueKey = KeyCode.Space;		// same as the continue button
+	public KeyCode restartKey = KeyCode.R;			// same as the gameover button
+	
 	Vector2 ScreenRatio;				// var to track current screen resolution
 
 	void Awake() {
@@ -63,6 +71,28 @@
 	
 	// Update is called once per frame
 	void Update () {
+		
+		// Keyboard shortcuts mirror the on-screen buttons and only work while those buttons are
+		// shown. They run before the icons below are refreshed, so a move taken by key shows in
+		// the same frame.
+		if (GUIEnabled == true) {
+			if (Input.GetKeyDown(shootKey)) {
+				ShootMove();
+			}
+			else if (Input.GetKeyDown(loadKey)) {
+				LoadMove();
+			}
+			else if (Input.GetKeyDown(blockKey)) {
+				BlockMove();
+			}
+		}
+		// A round ended by a key this frame must not be continued by the same frame's input.
+		else if (ContinueEnabled == true && Input.GetKeyDown(continueKey)) {
+			ContinueRound();
+		}
+		if (GameOver && Input.GetKeyDown(restartKey)) {
+			RestartGame();
+		}
 		
 		// decremnet player lives
 		if (Game.PlayerLives == 2) {
@@ -108,17 +138,7 @@
 		if (ContinueEnabled == true) {
 			// disply the continue button
 			if (GUI.Button (new Rect(Screen.width/2-(150),Screen.height/2+50,300,150), cont)) {
-				// Showing the move buttons again starts the next round, with both characters back
-				// in idle.
-				GUIEnabled = true;	// enable other move buttons
-				ContinueEnabled = false; // disable continue button			
-				
-				// display idle animation for both characters
-				PlayerRep.animation.Play("soldierIdleRelaxed");
-	 			EnemyRep.animation.Play("soldierIdleRelaxed");
-				
-				// This undoes the 0.3 slow motion that Game.Compare sets after a blocked shot.
-				Time.timeScale = 1f;	// set time scale back to normal
+				ContinueRound();
 			}
 		}
 		// if the game is over, show the gameover button
@@ -126,8 +146,7 @@
 			// Reloading the scene restarts the game. Game's Awake and Start reset the static
 			// state, since statics survive the reload.
 			if (GUI.Button (new Rect(Screen.width/2-(150),Screen.height/2,300,150), gameover)) {
-				// start a new game by reloading the level
-				Application.LoadLevel(Application.loadedLevel);
+				RestartGame();
 			}		
 		}
 			
@@ -135,96 +154,84 @@
 		if (GUIEnabled == true) {
 			// Below 960x640 the buttons are offset by width/1.5 instead of width, which puts them
 			// nearer the centre. On an 800-wide screen with width1 at 300, x is 400 - 200 = 200.
+			// A 960-wide screen with width1 at 300 gives x = 480 - 300 = 180.
+			float offsetScale = 1f;
 			if ((Screen.width < 960) || (Screen.height < 640)) {
-				
-				// Every move button's top is Screen.height/2 + height, so height 100 on a 640-high
-				// screen gives 420.
-				if (GUI.Button (new Rect(Screen.width/2 - width1/1.5f,Screen.height/2-height+height*2,300,150), shoot)) {
-					// display sound effects and play animations for this move
-					// and implement reloading code
-					if (playerbullets > 0) {
-						// The bullet is spent here, before Game.Compare runs, and Compare never
-						// takes a player bullet.
-						playerbullets--;
-						Game.playerDecision = "Shoot";
-						PlayerRep.animation.Play("soldierIdle");
-						PlayerRep.animation.CrossFade("soldierIdleRelaxed", 0.5f);
-						// AIPlay resolves the whole round before it returns. The buttons then stay
-						// hidden until Continue is pressed.
-						GUIEnabled = false;
-						Game.AIPlay();
-					}
-					else {
-						Debug.Log("No Bullets");
-					}
-				}
-				if (GUI.Button (new Rect(Screen.width/2 - width2/1.5f,Screen.height/2-height+height*2,300,150), load)) {
-					// display sound effects and play animations for this move
-					// and implement reloading code
-					if (playerbullets != 3) {
-						Game.playerDecision = "Load";
-						PlayerRep.animation.Play("soldierHitFront");
-						PlayerRep.animation.CrossFade("soldierIdleRelaxed", 0.5f);
-						Game.AIPlay();
-						GUIEnabled = false;
-					}
-					else {
-						Debug.Log("Full Mag");
-					}
-				}
-				if (GUI.Button (new Rect(Screen.width/2 - width3/1.5f,Screen.height/2-height+height*2,300,150), block)) {
-					// display sound effects and play animations for this move
-					Game.playerDecision = "Block";
-					PlayerRep.animation.Play("soldierCrouch");
-					PlayerRep.animation.CrossFade("soldierIdleRelaxed", 0.5f);
-					Game.AIPlay();
-					GUIEnabled = false;
-				}
-				
-			} 
-			// resolution is configured correctly, display move buttons.
-			else {
-					
-				// These are the same moves as above, laid out with the full width offsets. A
-				// 960-wide screen with width1 at 300 gives x = 480 - 300 = 180.
-				if (GUI.Button (new Rect(Screen.width/2 - width1,Screen.height/2-height+height*2,300,150), shoot)) {
-					// display sound effects and play animations for this move
-					// and implement reloading code
-					if (playerbullets > 0) {
-						playerbullets--;
-						Game.playerDecision = "Shoot";
-						PlayerRep.animation.Play("soldierIdle");
-						PlayerRep.animation.CrossFade("soldierIdleRelaxed", 0.5f);
-						GUIEnabled = false;
-						Game.AIPlay();
-					}
-					else {
-						Debug.Log("No Bullets");
-					}
-				}
-				if (GUI.Button (new Rect(Screen.width/2-width2,Screen.height/2-height+height*2,300,150), load)) {
-					// display sound effects and play animations for this move
-					// and implement reloading code
-					if (playerbullets != 3) {
-						Game.playerDecision = "Load";
-						PlayerRep.animation.Play("soldierHitFront");
-						PlayerRep.animation.CrossFade("soldierIdleRelaxed", 0.5f);
-						Game.AIPlay();
-						GUIEnabled = false;
-					}
-					else {
-						Debug.Log("Full Mag");
-					}
-				}
-				if (GUI.Button (new Rect(Screen.width/2-width3,Screen.height/2-height+height*2,300,150), block)) {
-					// display sound effects and play animations for this move
-					Game.playerDecision = "Block";
-					PlayerRep.animation.Play("soldierCrouch");
-					PlayerRep.animation.CrossFade("soldierIdleRelaxed", 0.5f);
-					Game.AIPlay();
-					GUIEnabled = false;
-				}
-			}
-		}
+				offsetScale = 1.5f;
+			}
+			
+			// Every move button's top is Screen.height/2 + height, so height 100 on a 640-high
+			// screen gives 420.
+			float top = Screen.height/2-height+height*2;
+			
+			// The buttons and the keyboard shortcuts in Update share the same move code.
+			if (GUI.Button (new Rect(Screen.width/2 - width1/offsetScale,top,300,150), shoot)) {
+				ShootMove();
+			}
+			if (GUI.Button (new Rect(Screen.width/2 - width2/offsetScale,top,300,150), load)) {
+				LoadMove();
+			}
+			if (GUI.Button (new Rect(Screen.width/2 - width3/offsetScale,top,300,150), block)) {
+				BlockMove();
+			}
+		}
+	}
+	
+	// The player shoots. Does nothing but log when there are no bullets left.
+	void ShootMove() {
+		if (playerbullets > 0) {
+			// The bullet is spent here, before Game.Compare runs, and Compare never
+			// takes a player bullet.
+			playerbullets--;
+			PlayMove("Shoot", "soldierIdle");
+		}
+		else {
+			Debug.Log("No Bullets");
+		}
+	}
+	
+	// The player loads. Does nothing but log when the magazine is already full.
+	void LoadMove() {
+		if (playerbullets != 3) {
+			PlayMove("Load", "soldierHitFront");
+		}
+		else {
+			Debug.Log("Full Mag");
+		}
+	}
+	
+	// The player blocks.
+	void BlockMove() {
+		PlayMove("Block", "soldierCrouch");
+	}
+	
+	// Records the player's move, plays its animation and lets the AI answer.
+	void PlayMove(string decision, string clip) {
+		Game.playerDecision = decision;
+		PlayerRep.animation.Play(clip);
+		PlayerRep.animation.CrossFade("soldierIdleRelaxed", 0.5f);
+		// AIPlay resolves the whole round before it returns. The buttons then stay
+		// hidden until Continue is pressed.
+		GUIEnabled = false;
+		Game.AIPlay();
+	}
+	
+	// Showing the move buttons again starts the next round, with both characters back
+	// in idle.
+	void ContinueRound() {
+		GUIEnabled = true;	// enable other move buttons
+		ContinueEnabled = false; // disable continue button
+		
+		// display idle animation for both characters
+		PlayerRep.animation.Play("soldierIdleRelaxed");
+		EnemyRep.animation.Play("soldierIdleRelaxed");
+		
+		// This undoes the 0.3 slow motion that Game.Compare sets after a blocked shot.
+		Time.timeScale = 1f;	// set time scale back to normal
+	}
+	
+	// start a new game by reloading the level
+	void RestartGame() {
+		Application.LoadLevel(Application.loadedLevel);
 	}
 }
